On the form this handler extends, the extra label and combo box always go on a fixed row computed from the Top and Height of item 91. Nothing checks whether that row is free. If a visible item already sits there, or the combo box is taller than item 91, the new controls cover existing fields.

Please have the row move up to the first place where neither control covers an existing item on the same pane. When the usual row is free, or no free row exists above it, the position must stay as it is today.

At load time, OnFormLoadBefore calls PositionFirstItemUnderTheSecond for stdProLbl and stdProCbx, using items 39 and 36 as references. It then overwrites the vertical result. The label's Top becomes the Top of item 91 minus the Height of item 91 minus 1, and the combo box copies that Top. Item 91 is therefore the only item that decides the row.

That formula carries two assumptions that nothing verifies. The first is that the slot above item 91 is empty. The second is that the new controls are no taller than item 91, because the subtraction uses the Height of item 91 and not the height of the controls being placed. A form that also receives fields from elsewhere can break the first assumption, and the XML layout can break the second. In both cases the controls end up on top of something the user needs.

Two examples show this. Suppose item 91 has Top 100 and Height 14, both new controls have Height 14, and another visible item in the combo box's column has Top 85 and Height 14. The present code gives Top 85, exactly over that item. With the search, 85 is rejected and the next candidate is 85 - 14 - 1, which is 70. Now suppose the combo box has Height 20, shares columns with item 91, and has no other neighbour. Today it starts at 85 and ends at 105, so it covers part of item 91, which starts at 100. The new candidate is 100 - 20 - 1, which is 79, and the combo box ends at 99.

I keep the existing formula as the preferred position instead of replacing it with one based on the new controls' own heights. A different formula would move the row even on forms where it is fine now, and it would still ignore other items. Treating today's value as the starting point means that a free slot gives exactly the same Top as before. I also leave the two PositionFirstItemUnderTheSecond calls alone, since they probably set the horizontal position, which the overlap test needs to read afterwards.

FindFreeRowTop does the search. For a candidate Top it goes through all items, skips the two new controls themselves, and collects every item that either control would cover. If there are none, the candidate is the answer. Otherwise the next candidate lies above the topmost blocking item, by the taller control's height plus RowGap. Taking the topmost one is right because both controls share a row, so the row has to clear every blocker. Each new candidate is strictly smaller than the last, because a blocker always starts above the bottom edge of the row. The loop therefore ends.

I search upwards only, because the present code deliberately anchors the row above item 91, and going down would run into that item. If the candidate becomes negative, there is no usable row on the form, and the method returns the preferred Top. That leaves a crowded form no worse than it is now, and I prefer it to an exception that would interrupt loading a standard form. A preferred Top that is already negative skips the loop and is returned unchanged too.

The overlap test has to be careful about what counts as an obstacle. A rectangle item usually frames a group of fields, so counting it would push the row out of the very frame it belongs in. A hidden item takes no visible space, so I ignore it as well. Panes matter too: two items with the same coordinates do not collide when their FromPane and ToPane ranges are disjoint. An item with both values at 0 appears on every pane, so it has to count against all of them. The label and the combo box are tested separately, which means that an item standing in the gap between them does not block the row.

One point still has to be checked against the running client: whether Visible returns false for items on a pane that is not active during loading. If it does, a collision on such a pane goes unnoticed and the row keeps its present position, so the error falls on the side of today's behaviour. All comparisons on edges are strict, so items that merely touch are not treated as overlapping.

A test should pin down the unchanged case first: Top 100 and Height 14 on item 91, with a free slot, must still give 85. After that come the two examples above with 70 and 79, and a chain of occupied rows that needs more than one step. A blocker on a disjoint pane, a hidden blocker and an enclosing rectangle should each leave the row at 85. Finally, a form filled up to its top edge should fall back to 85, with the combo box always on the label's Top.

@@ -1,6 +1,7 @@
 /*
  * Extends form type 153 at load time with extra controls from an XML layout, then places the new
- * label and combo box relative to existing items on that form. HandleEvent limits this handler to
+ * label and combo box relative to existing items on that form, moving their row up when existing
+ * items already occupy the slot above item 91. HandleEvent limits this handler to
  * forms of type 153, matching the EnableEvent attribute.
  */
 using CylaLia.Core.DI.Database;
@@ -22,6 +23,9 @@
     [EnableEvent("153")]                    
     class UsersDefaultsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Pixels left free between the new row and the item below it.
+        private const int RowGap = 1;
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
 
@@ -37,12 +41,14 @@
                 // vertical position is then replaced by the lines below.
                 CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"), true, true);
                 CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"), true, true);
-                var item = itemEvent.CurrentForm.Items.Item("stdProLbl");
-                // This places the label one pixel above a slot one item-height above item 91, for
-                // example Top 100 and Height 14 give Top 85.
-                item.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
+                var items = itemEvent.CurrentForm.Items;
+                var item = items.Item("stdProLbl");
+                var comboBox = items.Item("stdProCbx");
+                // The preferred row is one pixel above a slot one item-height above item 91, for
+                // example Top 100 and Height 14 give Top 85. Existing items there push it upwards.
+                item.Top = FindFreeRowTop(items, item, comboBox, items.Item("91").Top - items.Item("91").Height - RowGap);
                 // Copying the label's Top puts the combo box on the same row.
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = item.Top;
+                comboBox.Top = item.Top;
 
             }
             
@@ -51,6 +57,29 @@
                 throw;
             }
 
+        }
+
+        // Searches upwards from preferredTop for a row where neither control covers an existing item.
+        // Returns preferredTop when the form has no such row.
+        private static int FindFreeRowTop(SAPbouiCOM.Items items, SAPbouiCOM.Item label, SAPbouiCOM.Item comboBox, int preferredTop)
+        {
+            int rowHeight = Math.Max(label.Height, comboBox.Height);
+            int top = preferredTop;
+            while (top >= 0)
+            {
+                int nextTop = top;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var other = items.Item(i);
+                    bool isNewControl = other.UniqueID == label.UniqueID || other.UniqueID == comboBox.UniqueID;
+                    if (!isNewControl && (Covers(label, top, other) || Covers(comboBox, top, other)))
+                        nextTop = Math.Min(nextTop, other.Top - rowHeight - RowGap);
+                }
+                if (nextTop == top)
+                    return top;
+                top = nextTop;
+            }
+            return preferredTop;
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
@@ -63,6 +92,19 @@
             {
                 throw;
             }
+        }
+
+        // Tells whether control, if moved to top, would cover other. Hidden items and rectangles,
+        // which only frame other items, never count. Panes 0 to 0 mean that an item is on every pane.
+        private static bool Covers(SAPbouiCOM.Item control, int top, SAPbouiCOM.Item other)
+        {
+            if (!other.Visible || other.Type == SAPbouiCOM.BoFormItemTypes.it_RECTANGLE)
+                return false;
+            bool onEveryPane = (control.FromPane == 0 && control.ToPane == 0) || (other.FromPane == 0 && other.ToPane == 0);
+            bool samePane = onEveryPane || (control.FromPane <= other.ToPane && other.FromPane <= control.ToPane);
+            bool sameRow = top < other.Top + other.Height && other.Top < top + control.Height;
+            bool sameColumn = control.Left < other.Left + other.Width && other.Left < control.Left + control.Width;
+            return samePane && sameRow && sameColumn;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
